The E80Sum share of each country in attachment 10 is stored as an unrounded quotient, so an amount such as 16.666… can end up in the form. Let callers choose how many decimal places E80Sum gets, and keep today's result when they choose nothing.

When E170 is greater than E650, E80Sum is E10Sum divided by the difference of those two, times E950. Nothing rounds that result, so it carries as many digits as decimal can hold. With E10Sum = 100, E170 = 300, E650 = 0 and E950 = 50, E80Sum becomes 16.666… down to the last digit. That is awkward for a money amount that is likely to be shown or compared with a typed figure.

I want this to be opt-in, because rounding for everyone would change results that existing forms may already be checked against. RootCalculator creates the calculator with no arguments, so a nullable property that defaults to null fits better than a constructor parameter: that call still compiles and keeps the present formula. With the property set to 2, the example above gives 16.67. I round midpoints away from zero, because the default of Math.Round is banker's rounding, which is rarely expected for amounts.

The order of operations matters once rounding is on. With E10Sum = 10, E170 = 300, E650 = 0 and E950 = 4.65, the exact share is 0.155. Dividing first gives 0.15499…, which would round to 0.15, whereas multiplying first gives exactly 0.155 and rounds to 0.16. So the rounded path multiplies before it divides, while the default path keeps dividing first so that its last digits do not move. The two branches that set E80Sum to 0 need no rounding.

Rounded shares need not add up to E950: three countries with 100 each in the first example give 50.01 in total. Totals built on E80Sum probably shift by such cents too, which still has to be checked. A places value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is a reasonable answer to a wrong setting. Tests should pin down both examples with two places, and the first one with the property left null.

@@ -13,6 +13,12 @@
 {
     public class Att10Calculator : Validations.Common.Calculator
     {
+        /// <summary>
+        /// Number of decimal places to which each country's E80Sum is rounded, with midpoints
+        /// rounded away from zero. When null (the default), E80Sum is left unrounded.
+        /// </summary>
+        public int? E80SumDecimals { get; set; }
+
         protected override void CalculateInternal()
         {
             Root ddpoRoot = (Root) Root;
@@ -73,7 +79,16 @@
                     if (NullToZero(ddpo.E170) < 0)
                         countryRow.E80Sum = 0;
                     else if (NullToZero(ddpo.E170) > NullToZero(ddpo.E650))
-                        countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650)) * NullToZero(ddpo.E950);
+                    {
+                        decimal divisor = NullToZero(ddpo.E170) - NullToZero(ddpo.E650);
+
+                        // When rounding, multiply before dividing: a truncated quotient could
+                        // turn an exact midpoint into a value just below it.
+                        if (E80SumDecimals.HasValue)
+                            countryRow.E80Sum = Math.Round(NullToZero(countryRow.E10Sum) * NullToZero(ddpo.E950) / divisor, E80SumDecimals.Value, MidpointRounding.AwayFromZero);
+                        else
+                            countryRow.E80Sum = NullToZero(countryRow.E10Sum) / divisor * NullToZero(ddpo.E950);
+                    }
                     else
                         countryRow.E80Sum = 0;
                 }
